The battle leaderboard only works properly when Battle supplies exactly 51 opponents. With fewer, refreshing it fails; with more, the strongest opponents are left off the top. The player's own rank has a gap too: if their score is good enough for the board but no shown name matches theirs, the rank label keeps whatever it said before.

Make the board show the best opponents, highest first, for any number of them, with unused rows hidden. The player's rank must be set on every refresh. Results for 51 opponents with a matching name, or a score below the board, must stay as they are.

The board's idea of who comes first is tied to a fixed index. After the sort, row i reads element 50 - i from ioIntegrals and ioNames, and the cut-off for the player's estimate is element 31. Both numbers are right only when the ascending arrays hold 51 entries, because only then is 50 the last element and 31 the twentieth from the end. Nothing in UpdateRank looks at the length of the arrays except the call that sorts them.

That goes wrong in two directions. If the arrays are shorter than 51, the first pass of the loop indexes past the end of ioIntegrals and throws, so no row is filled and the code that sets the rank is never reached. If they are longer, nothing throws, which is arguably worse: the board looks healthy while the highest scores sit above index 50 and are never read.

Take 60 opponents scoring 10, 20, 30 and so on up to 600. Sorted ascending, element 50 is 510, so row 1 shows 510 and the nine opponents from 520 to 600 are missing. Row 20 shows element 31, which is 320. Counting from the end instead, row 1 shows 600 and row 20 shows 410, which is what someone reading a leaderboard expects.

The second weakness is the player's rank. myRank is written in only two situations: a shown name equals myName, or the player's score is below the lowest score shown. A player whose score reaches the board but whose name is not in a shown row falls between them, and the label keeps its earlier text. That is easy to reach, because a player with no stored PlayerName gets a randomly generated name on each refresh, which is very unlikely to match anything.

With 51 opponents scoring 10 to 510, a player on 455 whose name is not listed shows this. Row 20 is 320, so the estimate does not apply, no name matches, and the rank stays at whatever was there. The honest answer is available from the same array: six opponents, 460 to 510, are ahead, so the player is 7th. I want that count to be the fallback.

I keep the two existing sources of a rank and their order of precedence. Today the estimate is written after the loop, so it overrides a name match when the score is below a full board. The new GetPlayerRank therefore checks the estimate first, then the matched row, then counts. The loop records matchedRow instead of writing the label, and a later match still replaces an earlier one, as the repeated assignment does now. This way the label is assigned once per refresh, always.

I considered ranking purely by score and dropping the name match. It would be simpler, but it changes results in a tie: a player listed in row 3 with the same score as row 2 reads 3 today and would read 2 under a strict count, contradicting the label beside their own name. Keeping the match first avoids that. For an unlisted player there is no row to contradict, so being placed level with or ahead of equal scores is a reasonable reading. A player on 460 in the example has five opponents strictly above and becomes 6th.

The estimate deserves care because it is deliberately not a count. It adds seven places per missing point to 20, so with 51 opponents from 10 to 510 a player on 300 is 20 points short of 320 and gets 160. The new code reads the cut-off at ioIntegrals.Length - RowCount, which is 31 for 51 entries, and gives the same 160. For the 60-opponent list the cut-off becomes 410, so a player on 400 gets 90, whereas the present code sees 400 as above 320 and does not estimate at all.

On a board that is not full, the estimate makes no sense: every opponent is already in view, so the player's place is known exactly. With twelve opponents scoring 10 to 120, a player on 5 who is not listed comes 13th, and one on 65 comes 7th. So the estimate applies only when there are at least RowCount opponents, and shorter lists fall through to the match or the count. With exactly twenty opponents the board is full and the estimate applies, which keeps one simple rule for a full board.

Short lists also need something done with the rows left over. InitRank builds all twenty cells with fixed rank labels, so an unfilled row would otherwise show a number beside prefab text or an opponent from an earlier refresh. I keep the row objects in an array and switch each one on or off in the refresh. Hiding is better than destroying or building fewer cells, since the list can grow again by the next enable and the child order under cellParent stays put. The tests reach a row through cellParent.GetChild(1), so that order matters.

An empty list comes out sensibly too. The sort call receives a right bound of -1, which its opening guard should treat as nothing to do, every row is hidden, the full-board test is false, and the count finds nobody ahead, so the player is 1st. I see no reason to special-case it.

Powers I leave exactly as they are read now, by row position and not by the entry index used for names and scores. It looks asymmetrical, but ioPowers may well be prepared in display order, and whether it is has to be checked in Battle before anyone alters it. Reading the wrong end of that array could break a board that works today. The loop touches only as many powers as there are rows shown, so a short list asks less of ioPowers than before. I note the positional read in the comment so the difference is not mistaken for an oversight.

The numbers 20 and 7 become named constants because they now appear in several related expressions: the arrays, both loops, the shown-row limit and the estimate. If one drifted from the others, the cut-off would no longer be the score in the last row. I also give the player's score a readable name, since it is passed on to the rank calculation. The sorting itself stays in place on Battle's arrays, because something else may depend on finding them ordered.

A test should pin the 51-entry case first: row 1 has the highest score, a matching name gives its row number, and 300 against a lowest shown score of 320 gives 160. The existing expectations of rank 1 and a score text of 3000 should continue to hold. Then it should cover 60 opponents with 600 in row 1, twelve opponents with eight hidden rows, a return from twelve to 51 that brings those rows back, and an unlisted player on 455 getting rank 7 even when the label held other text beforehand.

@@ -2,17 +2,26 @@
  * Fills a 20-row leaderboard from the opponent names, scores and powers held by Battle, plus a row
  * for the player read from PlayerPrefs. The rows are built once in Awake and refreshed on every
  * enable. Each refresh sorts the scores ascending, moving each name with its score, then reads
- * rows from index 50 downward. The player's rank comes from a name match among the shown rows, or
- * from an estimate when their score is below the lowest one shown.
+ * rows from the highest score downward, hiding the rows that have no opponent. The player's rank
+ * comes from a name match among the shown rows, from their score when no shown name matches, or
+ * from an estimate when their score is below the lowest one on a full board.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BattleRank : MonoBehaviour
 {
+	// The board never shows more rows than this, however many opponents Battle holds.
+	private const int RowCount = 20;
+
+	// Places a player is assumed to lose for each point they are short of a full board.
+	private const int PlacesPerPoint = 7;
+
 	public GameObject battleCell;
 
 	public Transform cellParent;
+
+	private GameObject[] rows;
 
 	private Text[] names;
 
@@ -49,15 +58,17 @@
 
 	private void InitRank()
 	{
-		names = new Text[20];
-		integrals = new Text[20];
-		powers = new Text[20];
-		for (int i = 0; i < 20; i++)
+		rows = new GameObject[RowCount];
+		names = new Text[RowCount];
+		integrals = new Text[RowCount];
+		powers = new Text[RowCount];
+		for (int i = 0; i < RowCount; i++)
 		{
 			Transform transform = Object.Instantiate(battleCell, cellParent).transform;
 			names[i] = transform.Find("name").GetComponent<Text>();
 			integrals[i] = transform.Find("integral").GetComponent<Text>();
 			powers[i] = transform.Find("power").GetComponent<Text>();
+			rows[i] = transform.gameObject;
 			// Rank labels 1 to 20 are fixed per row, and only the first three rows switch on their
 			// "jin", "yin" and "tong" children.
 			transform.Find("rank").GetComponent<Text>().text = (i + 1).ToString();
@@ -78,34 +89,74 @@
 
 	private void UpdateRank()
 	{
-		int num2 = PlayerPrefs.GetInt("PlayerIntegral", 200);
-		myIntegral.text = num2.ToString();
+		int playerScore = PlayerPrefs.GetInt("PlayerIntegral", 200);
+		myIntegral.text = playerScore.ToString();
 		// The generated default name is shown but not stored, so it can change on each enable.
 		// Random.Range gives it 5 to 9 characters.
 		myName.text = PlayerPrefs.GetString("PlayerName", "Captain_" + Battle.GetRandomString(Random.Range(5, 10), true, true, true, false, ""));
 		QuickSort(ioIntegrals, 0, ioIntegrals.Length - 1);
-		for (int i = 0; i < 20; i++)
-		{
-			// Row i shows element 50 - i of the ascending arrays, so the arrays need at least 51
-			// entries. With exactly 51, row 1 holds the highest score.
-			integrals[i].text = ioIntegrals[50 - i].ToString();
-			names[i].text = ioNames[50 - i].ToString();
+		int shown = Mathf.Min(RowCount, ioIntegrals.Length);
+		int matchedRow = 0;
+		for (int i = 0; i < RowCount; i++)
+		{
+			// A row with no opponent is hidden, and comes back once there is one to show.
+			bool filled = i < shown;
+			rows[i].SetActive(filled);
+			if (!filled)
+			{
+				continue;
+			}
+			// The arrays are ascending, so row 1 takes the last entry and each row below it the
+			// entry before. Powers are read by row position instead.
+			int entry = ioIntegrals.Length - 1 - i;
+			integrals[i].text = ioIntegrals[entry].ToString();
+			names[i].text = ioNames[entry].ToString();
 			powers[i].text = Conversion.StringUnit(ioPowers[i]);
 			if (names[i].text == myName.text)
 			{
-				myRank.text = (i + 1).ToString();
-			}
-		}
-		// Element 31 is the score shown in row 20. A player below it gets 20 plus seven per point
-		// short, so 280 against 300 gives rank 160. Otherwise myRank keeps any name match or its
-		// earlier text.
-		int num3 = ioIntegrals[31];
-		if (num2 < num3)
-		{
-			myRank.text = (20 + (num3 - num2) * 7).ToString();
-		}
+				matchedRow = i + 1;
+			}
+		}
+		myRank.text = GetPlayerRank(playerScore, matchedRow).ToString();
 		float curPowerReal = Progress.Instance.GetCurPowerReal();
 		myPower.text = Conversion.StringUnit(curPowerReal);
+	}
+
+	// Expects ioIntegrals to be sorted ascending. matchedRow is the 1-based row that carries the
+	// player's name, or 0 when no shown row does.
+	private int GetPlayerRank(int playerScore, int matchedRow)
+	{
+		if (ioIntegrals.Length >= RowCount)
+		{
+			// A player below the last row of a full board gets an estimate, so 280 against 300
+			// gives rank 160. This wins over a name match.
+			int lowestShown = ioIntegrals[ioIntegrals.Length - RowCount];
+			if (playerScore < lowestShown)
+			{
+				return RowCount + (lowestShown - playerScore) * PlacesPerPoint;
+			}
+		}
+		if (matchedRow > 0)
+		{
+			return matchedRow;
+		}
+		return CountHigherScores(playerScore) + 1;
+	}
+
+	// Walks down from the highest score. Equal scores do not count as higher, so an unlisted
+	// player is placed ahead of the opponents they tie with.
+	private int CountHigherScores(int playerScore)
+	{
+		int higher = 0;
+		for (int i = ioIntegrals.Length - 1; i >= 0; i--)
+		{
+			if (ioIntegrals[i] <= playerScore)
+			{
+				break;
+			}
+			higher++;
+		}
+		return higher;
 	}
 
 	private void QuickSort(int[] dataArray, int left, int right)
